The test helper that turns a drive image into edits for a restarted session gets slower as the image grows. It rebuilds the whole result string once for every line it keeps. The help-file test's wait also rereads the viewer's log on every tick, even before that log could hold the three expected lines.

Both spots should do work in proportion to what they handle and give exactly the same results as now. The image translation should be pinned by a case that needs no running session, so its output on sections, comments and blank lines stays fixed.

Saved reads the image with File.ReadAllLines and filters it with Where, so blank lines and lines starting with ";" are skipped. A line starting with "[" sets the section. Every other line is appended as section + "." + line + "\n" through edits +=. Each += allocates a new string and copies everything built so far. For an image of n kept lines the total copying therefore grows with n squared. The image holds more than NV values; its sections likely cover status, fault history and the rest of the drive. So the cost lands on the tests that restart a drive from what the first session left. Probably the image also grows as more drive memory is modelled.

I want the edits built once. A StringBuilder fed with Append(section).Append('.').Append(line).Append('\n') gives the same characters in the same order, so Session receives an identical string. I also switch from File.ReadAllLines to File.ReadLines. ReadLines streams the lines, so no array of the whole image is held before the loop starts. Both calls open the file the same way and detect the encoding the same way. Saved is still called while the session is alive, and the file handle is open for about as long either way.

I split the translation out of Saved into a helper that takes the lines. That keeps Saved's signature and result unchanged for its callers. It also lets a test drive the translation without starting a session. That matters because in this file every other way to reach the translation costs two full program starts.

Inside the loop I replace the Where lambda and the StartsWith calls with checks on the first character: Length == 0 skips, line[0] == ';' skips, and line[0] == '[' starts a section. StartsWith with a string argument compares by culture. That is slower, and for single punctuation characters it is not what the code means. For the ASCII text a drive image consists of, both forms agree. The only inputs where they could differ start with a culture-ignorable character before the ";" or "[". The image format has no reason to contain such a line.

Section handling stays as it is: line.Trim('[', ']') still gives the section name. A kept line before any section still gets the empty prefix, so "Model=3" with no header becomes ".Model=3\n" both now and afterwards. The comment above the loop explains the format with the KVI=7.5 example. It stays true, so it moves with the loop into the helper, along with the note on why one builder is used.

Take an example image of "; drive image", "[NV]", "KVI=7.5", "", "ARF0=1500", "[Status]", "; status", "LogicVer=4". The present lines give "NV.KVI=7.5\nNV.ARF0=1500\nStatus.LogicVer=4\n", and so do the new lines. For a section of 20000 numbered lines, the present code builds 20000 intermediate strings, the last ones hundreds of kilobytes long. The builder grows geometrically and copies the text a handful of times. The output is still one edit per line, so splitting it on '\n' gives 20001 parts, the last of them empty.

That is what the new case pins down. The small image checks that comments, blank lines and sections are translated exactly. The headerless line checks the empty prefix. The long section checks the first edit, the last edit and the line count, so a builder that lost lines would fail. The case uses only the helper, so it runs in no time and exercises exactly the code on the restart path.

The second spot is J31's wait. Pump evaluates its predicate repeatedly until it holds. Today every evaluation calls File.Exists and, once the file exists, File.ReadAllLines on opened.txt, which opens the file, decodes it and splits it into lines. Most of those calls happen before the three viewer launches have finished, while the file is missing or short. The script echoes the help path followed by a newline. So three launches leave at least 3 × (help.Length + 1) bytes, because UTF-8 never uses fewer bytes than characters.

I gate the read on that size. One FileInfo gives both Exists and Length from a single stat, which replaces the separate File.Exists call. The file is read only once it could hold the three lines. The predicate still requires exactly three lines, so the wait ends under the same condition as before. I keep the following Assert.Equal reading the file again. Reusing the lines seen by the predicate would skip a read, but it could hide a fourth line arriving afterwards, and I do not want to loosen that check.

Edge cases in the gate: the size bound is a lower bound only, so a longer file still goes on to the exact line count. If the path held characters the shell's echo rewrote, the old equality would fail just as the new one does. If the file never reaches the size, Pump gives up the same way it would have while the line count stayed short.

The only other change is the System.Text import the builder needs. Nothing a caller sees changes: Saved keeps its name, signature and output, and every existing assertion stays as strict as it is now.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Mono.Data.Sqlite;
 using Xunit;
@@ -417,7 +418,15 @@
 						.Invoke(toolbar, new object[] { new ToolBarButtonClickEventArgs(s.Get<ToolBarButton>("tbbtnHelp")) });
 					// Contents, Topic and the toolbar button each open the help file once, so
 					// three lines are expected.
-					s.Pump(() => File.Exists(opened) && File.ReadAllLines(opened).Length == 3);
+					// Each line is the help path and a newline, so the file is read only once its
+					// size can hold three of them; one FileInfo answers both whether it exists and
+					// how long it is.
+					long least = 3 * (help.Length + 1);
+					s.Pump(() =>
+					{
+						FileInfo file = new FileInfo(opened);
+						return file.Exists && file.Length >= least && File.ReadAllLines(opened).Length == 3;
+					});
 					Assert.Equal(new[] { help, help, help }, File.ReadAllLines(opened));
 					File.Delete(help);
 					s.Get<MenuItem>("mnuContents").PerformClick();
@@ -484,6 +493,26 @@
 				Assert.Equal(new System.Drawing.Point(50, 70), s.Form.Location);
 		}
 
+		[Fact]
+		public void Saved_TurnsImageSectionsIntoEdits()
+		{
+			// Comments and blank lines are skipped, and each other line takes its section's name.
+			string[] image = { "; drive image", "[NV]", "KVI=7.5", "", "ARF0=1500", "[Status]", "; status", "LogicVer=4" };
+			Assert.Equal("NV.KVI=7.5\nNV.ARF0=1500\nStatus.LogicVer=4\n", Edits(image));
+			// A line before any section keeps the empty prefix.
+			Assert.Equal(".Model=3\n", Edits(new[] { "Model=3" }));
+			// A long section still gives one edit per line, in order, ending with a newline.
+			string[] big = new string[20001];
+			big[0] = "[NV]";
+			for (int i = 1; i < big.Length; i++)
+				big[i] = "V" + i + "=" + i;
+			string[] parts = Edits(big).Split('\n');
+			Assert.Equal(big.Length, parts.Length);
+			Assert.Equal("NV.V1=1", parts[0]);
+			Assert.Equal("NV.V20000=20000", parts[big.Length - 2]);
+			Assert.Equal("", parts.Last());
+		}
+
 		/// <summary>
 		/// Writes the watch list's choices (Var1Online...) as the program saves them.
 		/// </summary>
@@ -513,18 +542,33 @@
 		/// </summary>
 		static string Saved(Session s)
 		{
-			string section = "", edits = "";
+			// File.ReadLines streams the image instead of loading every line first.
+			return Edits(File.ReadLines(s.Image));
+		}
+
+		/// <summary>
+		/// Turns the lines of a drive image into Session's image edits.
+		/// </summary>
+		static string Edits(IEnumerable<string> lines)
+		{
+			string section = "";
+			// One builder holds the edits, so a long image is copied once rather than once per
+			// line as repeated string concatenation would.
+			StringBuilder edits = new StringBuilder();
 			// The image is read as sections. A [Section] line sets the prefix, blank lines and
 			// lines starting with ; are skipped, and each other line becomes Section.line: KVI=7.5
 			// under [NV] gives NV.KVI=7.5.
-			foreach (string line in File.ReadAllLines(s.Image).Where(l => l.Length > 0 && !l.StartsWith(";")))
-			{
-				if (line.StartsWith("["))
+			foreach (string line in lines)
+			{
+				// The first character is compared directly; StartsWith would compare by culture.
+				if (line.Length == 0 || line[0] == ';')
+					continue;
+				if (line[0] == '[')
 					section = line.Trim('[', ']');
 				else
-					edits += section + "." + line + "\n";
-			}
-			return edits;
+					edits.Append(section).Append('.').Append(line).Append('\n');
+			}
+			return edits.ToString();
 		}
 
 		/// <summary>
